The 3111002 summon can stand next to a living mob without attacking it. When a mob that is already dead, or some collider that belongs to no mob, is what the attack check happens to pick up, the summon does nothing, even with a live target in the same box. It should still hit one living mob in reach, so that crowded fights don't waste its attacks.

The attack check in Update passes OverlapBoxNonAlloc an array with a single slot, so colliderCount is never more than 1 and only colliders[0] is ever looked at. If that collider has no MobAnimateEvent, has a null mobMove, or belongs to a mob with isDied set, nothing is sent in that frame. The comment beside the array justifies the limit by the idea that one mob is enough, but that only holds when the one collider returned is a usable target. The code never learns that anything else was in the box.

Take a dead mob A and a living mob B, both inside the 81 by 96 box, with A landing in the slot. Under the present lines colliderCount is 1, A's isDied is true, and Update returns. prevTime isn't touched, so the check runs again next frame, but as long as A's collider remains and keeps being picked, the answer is the same and B is left alone. With six slots, colliderCount is 2, index 0 is skipped because A is dead, and index 1 reaches the sending code with B. With B alone in the box, both versions take B at index 0 and send the same request.

I want the unusable cases to move on to the next collider instead of leaving Update, so the block that examines one collider becomes a loop over colliderCount, and its three rejections become continue. The return after prevTime is set then does an extra job: it ends the loop after the first request. Without it, one pass could send a request for every living mob in the box and break the two-second spacing, so I'm putting a comment there. Only enlarging the array would achieve nothing while the code still reads slot 0 alone. Filtering dead mobs in the physics query isn't an option either, since isDied lives on mobMove and the query only knows about colliders and layers.

Six slots is a modest limit that should cover ordinary crowding. It isn't a guarantee: if six unusable colliders fill the array, a seventh that is alive is still missed in that frame. The array is allocated on each check as before, just slightly larger. I'm not ranking targets by distance, because the present code doesn't either. The first usable collider in the order Physics2D returns them wins, which in the ordinary case is probably the same mob as today. The packet fields keep their order and contents, so the server sees nothing new.

A test should put a dead mob and a living one in the box and expect exactly one request, carrying the living mob's uid, whichever collider comes first. A second case with two living mobs should also give one request, and none again until two seconds have passed. A box holding only dead mobs should send nothing and leave prevTime unchanged, so that a living mob walking in can be hit straight away.

@@ -133,23 +133,28 @@
             if (Time.time - this.prevTime < 2) {
                 return;
             }
-            var colliders = new Collider2D[1]; // 设定最多检测1个生物，因为1个生物还没死亡的话客户端不会发送攻击请求的。
+            // Holds at most 6 colliders, so that a dead mob or a collider without a mob does not
+            // hide a living mob standing in the same box.
+            var colliders = new Collider2D[6];
             // This box is 81 wide, narrower than the 150 used for turning mobs, with the same
             // height, offset and layer mask.
             var colliderCount = Physics2D.OverlapBoxNonAlloc(this.rt.position + new Vector3(0, 48), new Vector2(81, 96), 0f, colliders, 4096);
             if (0 == colliderCount) {
                 return;
             }
-            // If the collider has no MobAnimateEvent, nothing is sent and prevTime is left alone,
-            // so the check runs again next frame.
-            var mobAnimateEvent = colliders[0].GetComponent<PeltaRen.MobAnimateEvent>();
-            if (null != mobAnimateEvent) {
+            // Takes the first living mob. If no collider belongs to one, nothing is sent and
+            // prevTime is left alone, so the check runs again next frame.
+            for (var index = 0; index < colliderCount; index++) {
+                var mobAnimateEvent = colliders[index].GetComponent<PeltaRen.MobAnimateEvent>();
+                if (null == mobAnimateEvent) {
+                    continue;
+                }
                 var mobMove = mobAnimateEvent.mobMove;
                 if (null == mobMove) {
-                    return;
-                }
-                if (mobMove.isDied) { // 已经死亡的生物不会执行攻击
-                    return;
+                    continue;
+                }
+                if (mobMove.isDied) { // 已经死亡的生物不会执行攻击，继续检测下一个
+                    continue;
                 }
                 var mob = mobMove.mob;
                 Mob m = mob.hotFixEx as Mob;
@@ -161,7 +166,8 @@
                 writer.WriteUTF(this.uid);
                 writer.WriteInt(this.skillId);
                 WebSocketChannelClient.Send(writer.ToByteArray());
-                // prevTime is updated only after a request is sent.
+                // prevTime is updated only after a request is sent. The return ends the loop, so
+                // one pass never sends more than one request.
                 this.prevTime = Time.time;
                 return;
             }
